The rich presence depth update checks for change twice, first on the raw depth and then on its 50 m bracket, and works the bracket out again for the text. Make it a single, obvious check so the step size is easy to follow and adjust. Published values and their timing must stay the same.

The rich presence part of the update keeps the last raw integer depth in _lastDepth and tests it twice. The outer condition asks whether current differs from _lastDepth, and the inner one asks whether current / 50 differs from _lastDepth / 50. The outer test decides nothing about publishing, because equal depths always fall in the same bracket. It only guards the assignment that follows. Meanwhile the literal 50 stands in both sides of the comparison and twice more in the published text, so anyone changing the step has to keep four places in agreement.

What matters between updates is the value last sent, so I let _lastDepth hold that instead. I round current down to a multiple of 50 once, compare the result with the field, and publish and store it when they differ. Pulling the division into a helper would shorten the expressions but leave the nested conditions and the raw depth being remembered for no purpose. The field keeps its name, since it is still the last depth as far as rich presence is concerned, but its comment has to say that it now holds the published step.

Take a previous depth of 49 and a current one of 50. Today the brackets are 0 and 1, so "50" goes out and 50 is stored; with the rounded value, 50 differs from the stored 0 and "50" goes out as well. Moving on to 99, today's code stores 99 without publishing, while the new code rounds to 50, finds it equal and does nothing.

The starting value int.MinValue still works: the first rounded depth is at least 0, so it differs and "0" is published even without any descent. If a restart takes the depth from 120 back to 0, both forms publish "0"; from 30 back to 0, neither does. I leave current unrounded because the depth stat that follows probably needs it. A test should pin down the first publish, the 49 to 50 crossing, silence from 50 to 99, and the drop back to 0.

@@ -18,6 +18,7 @@
     private float _maxDepth = 0f;
 
     /// <summary>
+    /// Depth last published to rich presence, rounded down to a whole 50 m step.
     /// Starts at int.MinValue so the first update always differs from it and publishes rich
     /// presence, even when the depth is 0.
     /// </summary>
@@ -82,16 +83,14 @@
         // update rich presence every 50m
         var current = (int)_maxDepth;
         // _maxDepth starts at 0 and only grows until a restart, so current is never negative and
-        // integer division keeps whole 50 m brackets.
-        if (current != _lastDepth)
+        // integer division rounds it down to a whole 50 m step.
+        var steppedDepth = (current / 50) * 50;
+        // Going from 49 to 50 moves the step from 0 to 50 and publishes "50", while 50 to 99
+        // stays on the same step and publishes nothing.
+        if (steppedDepth != _lastDepth)
         {
-            // Brackets are compared, not raw values: going from 49 to 50 crosses from bracket 0 to
-            // bracket 1 and publishes "50", while 50 to 99 publishes nothing.
-            if ((current / 50) != (_lastDepth / 50))
-            {
-                Game.Platform.SetRichPresence("depth", $"{((current / 50) * 50)}");
-            }
-            _lastDepth = current;
+            Game.Platform.SetRichPresence("depth", $"{steppedDepth}");
+            _lastDepth = steppedDepth;
         }
 
         // update depth stat every 10m
